List updaters derived from this base treat the recent list specially, but only when its id is literally IDC_Recent, and once that list has items it is never rebuilt. If the number of recent entries grows or shrinks, the list keeps its old length: new entries never appear and removed ones stay. Subclasses need a way to have their recent list cleared and rebuilt when its count changes, without changing today's behaviour for existing updaters. They also need a way to give the same recent-list treatment (count source, no selection) to lists with other ids.

Today the recent list is recognised by a hard-coded comparison against "IDC_Recent" in three methods. In OnGetItemCount that id switches the count source to OnGetRecentItemCount. In OnGetSelectedIndex it forces -1. In OnCheckItemCount it takes a branch that calls OnGetRecentItemCount, discards the result and returns without touching the list. Every other list is cleared when its ItemsCount differs from OnGetItemCount.

That early return is the gap. OnUpdate only rebuilds when targetList.ItemsCount is 0, and OnCheckItemCount is the only thing that empties a filled list. A recent list that was filled once therefore never changes length. Say it holds 5 items and OnGetRecentItemCount now returns 7. OnCheckItemCount returns without clearing. ItemsCount is 5, so OnUpdate goes into the reset branch and walks the existing 5 entries, and the two new entries never appear. In the other direction, 5 items with a count of 3 leaves two stale entries that the frame may still be asked to reset by index.

I don't want to change the default, because a subclass probably relies on the recent list staying stable while its entries are redrawn in place. So the resync becomes opt-in. I'm adding a virtual read-only property, IsRecentItemCountChecked, that returns false in the base. When a subclass returns true, the recent branch of OnCheckItemCount compares list.ItemsCount with the count it already fetches from OnGetRecentItemCount and calls list.RemoveAll() when they differ. That puts the list into the existing rebuild branch of OnUpdate. There the loop bound comes from OnGetItemCount(widget.Id), which for a recent list is OnGetRecentItemCount again, so the rebuilt length matches the count that triggered the clear. In the 5-versus-7 example, with the property true, the list is emptied and rebuilt with 7 placeholder items. With the property left false it behaves exactly as today.

I considered dropping the special branch and letting the recent list fall through to the general comparison. The general branch calls helper.GetItemCount(ActionId, 0) and compares against OnGetItemCount(list.Id). For a recent list that second call already routes to OnGetRecentItemCount, so the result would be the same. But the default of not clearing would be lost, so I keep the branch and gate it.

The second half of the same need is which lists count as recent. A subclass that hosts its recent entries under another id gets none of this handling today. Its count would come from the helper instead of OnGetRecentItemCount, and its selection from GetSelectedItemIndex. I'm replacing the three string comparisons with a virtual predicate, IsRecentList(string id), whose default is id == "IDC_Recent". With that default every comparison gives the same answer as now. A subclass that overrides it gets the recent count source, the -1 selection and the gated resync together, so the three methods cannot disagree about which list is recent. I prefer a predicate over a virtual id string because a subclass may have more than one such list.

The documentation has to follow. The summary on OnCheckItemCount currently says IDC_Recent is only counted and never cleared. That becomes false once the property exists, so I'm rewriting it to describe both cases. The comment on OnGetRecentItemCount says the default keeps IDC_Recent empty; it now applies to whatever IsRecentList accepts. The summary on OnGetSelectedIndex names IDC_Recent as always -1, and that also has to refer to recent lists in general. The comment in OnUpdate saying OnCheckItemCount may empty the list when counts differ is still accurate and stays.

Some edge cases. When there is no frame or no UI helper, OnCheckItemCount still returns before reaching the recent branch, so nothing is cleared even with the property on. OnGetItemCount returns 0 in that case anyway, so a rebuild would produce nothing. When counts are equal, nothing changes. IsResetOwnerDraw still decides per item which images are redrawn. Clearing drops all existing images, so every recent item is redrawn from a null image. That cost is the reason the option stays off by default.

The thumbnail list updater overrides OnUpdate, OnGetItemCount and OnGetSelectedIndex and calls OnCheckItemCount. With both new members at their defaults, its behaviour and everything it compiles against stay the same. The new members are protected and additive, so no caller has to change.

A test should pin down four cases: with the defaults, a filled IDC_Recent list whose recent count changes keeps its length; with IsRecentItemCountChecked true, the same situation empties and rebuilds the list to the new count; an ordinary list is still cleared on a count mismatch either way; and a subclass whose IsRecentList accepts another id gets -1 from OnGetSelectedIndex and its count from OnGetRecentItemCount.

@@ -143,8 +143,10 @@
         }
 
         /// <summary>
-        /// The IDC_Recent list is only counted here, never cleared. Any other list is cleared when
-        /// its item count differs from the helper's count.
+        /// A recent list (see IsRecentList) is only counted here and left as it is, unless
+        /// IsRecentItemCountChecked is true; then it is cleared when its item count differs from
+        /// OnGetRecentItemCount, so that OnUpdate rebuilds it. Any other list is cleared when its
+        /// item count differs from the helper's count.
         /// </summary>
         protected virtual void OnCheckItemCount(List list)
         {
@@ -159,9 +161,13 @@
                 return;
             }
 
-            if ( list.Id == "IDC_Recent" )
-            {
-                OnGetRecentItemCount();
+            if ( IsRecentList(list.Id) )
+            {
+                int recentItemCount = OnGetRecentItemCount();
+                if (IsRecentItemCountChecked && list.ItemsCount != recentItemCount)
+                {
+                    list.RemoveAll();
+                }
                 return;
             }
             else
@@ -197,7 +203,7 @@
             }
 
             int itemCount = 0;
-            if( id == "IDC_Recent" )
+            if( IsRecentList(id) )
             {
                 itemCount = OnGetRecentItemCount();
             }
@@ -210,21 +216,40 @@
         }
 
         /// <summary>
-        /// The default of 0 keeps IDC_Recent empty unless a subclass overrides this.
+        /// The default of 0 keeps a recent list empty unless a subclass overrides this.
         /// </summary>
         protected virtual int OnGetRecentItemCount()
         {
             return 0;
         }
 
+        /// <summary>
+        /// Returns true for list ids that hold recently used items. Such lists take their item
+        /// count from OnGetRecentItemCount and never report a selection. The default matches
+        /// IDC_Recent only.
+        /// </summary>
+        protected virtual bool IsRecentList(string id)
+        {
+            return id == "IDC_Recent";
+        }
+
+        /// <summary>
+        /// When true, a recent list is cleared and rebuilt whenever its item count changes. The
+        /// default of false keeps a filled recent list as it is, whatever its count.
+        /// </summary>
+        protected virtual bool IsRecentItemCountChecked
+        {
+            get { return false; }
+        }
+
         protected virtual int OnGetGroupIndex(string id)
         {
             return 0;
         }
 
         /// <summary>
-        /// -1 means no selection. It is always -1 for IDC_Recent and whenever there is no frame or
-        /// helper.
+        /// -1 means no selection. It is always -1 for a recent list (see IsRecentList) and whenever
+        /// there is no frame or helper.
         /// </summary>
         protected virtual int OnGetSelectedIndex(string id)
         {
@@ -240,7 +265,7 @@
                 return -1;
             }
 
-            if (id == "IDC_Recent")
+            if (IsRecentList(id))
             {
                 return -1;
             }
